When the visibility service turns a data configuration away, the caller only gets a bare "no". A missing entry, a blank name, an unlisted "@" name, a reserved system name, a page configuration and macro output all look the same, so nobody can tell a user why an entry is not offered. We want to be able to ask, for both the safe check and the user-created check, why an entry is rejected, and get a readable text that quotes the name where there is one. Which entries pass or fail must not change.

Both predicates, `IsDataKonfigSafe` and `IsDataKonfigUserCreated`, walk through a series of name rules and answer with a plain bool. Each rule that fails ends in a false, and nothing records which one it was. The decision itself is sound. What gets lost is the knowledge of why it was made, and that knowledge exists only inside these methods while they run.

That matters because the rules are not obvious from outside. A null entry, a blank name, an "@" name outside the allow list, a name from the block list and a name with one of the two reserved prefixes are six quite different situations once the null and blank cases are counted apart. A caller that wants to say something helpful today has to guess, or repeat the rules on its own side, where they would soon disagree with the ones here.

The second thing I notice is that the two predicates are nearly the same method written twice. The sanity checks, the block-list check and both prefix checks match rule for rule. The only real difference is the "@" case: the safe check asks `IsSafeToUseSystemDKStartingWithAtSign`, while the user-created check rejects every such name. If I put a text on each rejection in both copies, I would have two sets of messages to keep aligned as well as two sets of rules.

So I let one private method, `GetRejectionReason`, own the rules. It returns the text for the first rule that fails, or null when the name passes them all. A bool parameter, `acceptSafeSystemDKs`, carries the single difference between the two checks. Two public methods, `GetUnsafeReason` and `GetNotUserCreatedReason`, expose the text, and the existing predicates become a test for null on top of them. The reason and the decision then cannot drift apart, because they are the same result read in two ways.

The tempting alternative is to leave both predicates alone and write a separate explaining method beside them. That touches less of the existing code, but it means a third copy of the rules, and the first new rule somebody forgets to mirror there would produce a rejection with no explanation or an explanation for an entry that passes. An explanation that can contradict the decision is worse than none.

Throwing an exception with the message is the other option I consider and drop. Rejection is an ordinary outcome here, since the predicates are meant to be asked about any entry, including a null one, and callers rightly expect a bool back. An enum of reasons would also work, but then every caller has to turn it into words, and quoting the name would be left to each of them. Plain text serves the stated need directly, and nothing here needs to branch on the kind of rejection.

Take "Push" as a first example. Under the present code it does not start with "@", it is on the exact-name list, and both predicates answer false without another word. Afterwards both still answer false, and either reason method returns the text "Push" is a reserved system name., with the name in quotation marks. "Push2" is not on that list, falls through to the prefix checks and passes; its reason is null and both predicates answer true, as now.

"@Jahr" shows where the two checks part. Today the safe check answers true because the allow list contains the name, and the user-created check answers false. With the shared method, `GetUnsafeReason` yields null, while `GetNotUserCreatedReason` says that it is a system entry because its name starts with "@". For "@Custom" both answers are false, but the texts differ: the safe check explains that the entry is not on the list of safe system entries, and the user-created check gives the same general "@" reason as for "@Jahr". I want that difference, because telling someone that a name is missing from the safe list would be misleading when the list plays no part in the answer.

The order of the rules has to stay as it is, since it now decides which text is returned as well as whether there is one. The "@" case still returns on its own in either mode, so the later checks never see such a name. The null check comes first and the blank check second, which also keeps the read of `sName` safe. I keep that read to a single local, so the name that is tested is the name that is quoted, even if something else changes the entry in between.

A null entry and an entry with a blank name get separate texts, and neither tries to quote a name. Quoting an empty or whitespace name would only print a pair of quotation marks with nothing useful between them. For the two prefix rules the text includes the prefix taken from `_PageConfigDKPrefix` and `_MacroOutputDKPrefix`, not a second literal, so the message stays right if a prefix is ever changed.

There is a small cost. A rejected name now causes a short string to be built even when only the bool is wanted, for instance when a whole list is being filtered. The name rules are simple lookups and prefix tests, and a data-configuration list is probably modest in size, so I accept one short string per rejected entry in exchange for having a single source for the rules. An entry that passes costs nothing extra, because it gets null.

The texts are in English, like the comments around them, although some of the configuration names are German. If the application shows them directly to users in another language, that is a matter for whoever displays them, and it still has to be checked how the rest of the program handles translation. `IDataKonfigVisibilityService` probably needs the two new methods as well before code that holds only the interface can ask for a reason; until then they are reachable through the class itself. The existing members keep their signatures, so the interface is still satisfied as it stands.

Two comments need care. The one on the "@" case speaks only of what is safe, and since that branch now serves both checks it should also say that the user-created check accepts neither example. The remark at the end of the rules calls a surviving name safe, which is too narrow for a shared method, so it should speak of passing every rule instead. The description at the top also ought to say that a reason is available and where it comes from.

A test should pin the pairing first: for each sample entry, the predicate is true exactly when the matching reason is null. Useful samples are a null entry, a blank name, "@Jahr", "@Custom", "Push", "Push2", "MyTemperature" and one name for each of the two prefixes. Beyond that, I would check that the reason for a named entry contains the name, that the prefix reasons contain their prefix, and that "@Custom" yields different texts from the two methods. Comparing whole sentences is less valuable, because the wording should be free to improve without breaking anything.

@@ -3,7 +3,9 @@
  * name fails if it is blank, if it matches an exact-name block list, or if it starts with a
  * page-config or macro-output prefix. An "@" name passes the safe check only when it is on a small
  * allow list. The user-created check applies the same rules but rejects every "@" name. Each
- * public list method copies the cache values and filters them with the matching predicate.
+ * public list method copies the cache values and filters them with the matching predicate. Both
+ * predicates rest on one rule method that returns the reason for a rejection, so the text a caller
+ * can ask for always belongs to the rule that made the decision.
  */
 using SiMon_Classes;
 using PelroVan.WPF.Interfaces.Services;
@@ -56,32 +58,57 @@
 
         public bool IsDataKonfigSafe(clsDataKonfig dk)
         {
+            return GetUnsafeReason(dk) is null;
+        }
+
+        /// <summary>
+        /// Explains why IsDataKonfigSafe rejects an entry. Returns null when the entry is safe.
+        /// </summary>
+        public string? GetUnsafeReason(clsDataKonfig dk)
+        {
+            return GetRejectionReason(dk, acceptSafeSystemDKs: true);
+        }
+
+        /// <summary>
+        /// Applies the name rules in order and returns the text for the first one that fails, or
+        /// null when the name passes all of them. The safe check and the user-created check differ
+        /// only in whether "@" names on the allow list are accepted.
+        /// </summary>
+        private static string? GetRejectionReason(clsDataKonfig dk, bool acceptSafeSystemDKs)
+        {
             #region Sanity Checks
 
             if (dk is null)
             {
-                return false;
+                return "No data configuration was given.";
             }
 
             string? dksname = dk.sName;
             if (string.IsNullOrWhiteSpace(dksname))
             {
-                return false;
+                return "The data configuration has no name.";
             }
             #endregion
 
             #region System DataKonfigs - General Case
             // "@" names are decided here alone, so the later checks never see them; "@Jahr" is
-            // safe, while "@Custom" is not.
+            // safe, while "@Custom" is not. The user-created check accepts neither.
             if (IsStartingWithAtSign(dksname))
             {
-                return IsSafeToUseSystemDKStartingWithAtSign(dksname);
+                if (!acceptSafeSystemDKs)
+                {
+                    return $"\"{dksname}\" is a system entry, because its name starts with \"@\".";
+                }
+
+                return IsSafeToUseSystemDKStartingWithAtSign(dksname)
+                    ? null
+                    : $"\"{dksname}\" is not on the list of safe system entries.";
             }
             // This is an exact-name check: "Push" is rejected, but "Push2" falls through and
             // passes.
             if (IsUnsafeToUseSystemDK(dksname))
             {
-                return false;
+                return $"\"{dksname}\" is a reserved system name.";
             }
             #endregion
 
@@ -89,18 +116,20 @@
 
             if (IsPageConfigDK(dksname))
             {
-                return false;
+                return $"\"{dksname}\" is a page configuration, because its name starts with " +
+                    $"\"{_PageConfigDKPrefix}\".";
             }
 
             if (IsMacroOutputDK(dksname))
             {
-                return false;
+                return $"\"{dksname}\" is macro output, because its name starts with " +
+                    $"\"{_MacroOutputDKPrefix}\".";
             }
 
             #endregion
 
-            // A name reaching this point is considered safe, for example "MyTemperature".
-            return true;
+            // A name reaching this point passes every rule, for example "MyTemperature".
+            return null;
         }
 
         public List<clsDataKonfig> GetUserCreatedDataKonfigs()
@@ -111,49 +140,16 @@
 
         public bool IsDataKonfigUserCreated(clsDataKonfig dk)
         {
-            #region Sanity Checks
-
-            if (dk is null)
-            {
-                return false;
-            }
-
-            string? dksname = dk.sName;
-            if (string.IsNullOrWhiteSpace(dksname))
-            {
-                return false;
-            }
-
-            #endregion
-
-            #region System DataKonfigs - General Case
-
-            if (IsStartingWithAtSign(dksname))
-            {
-                return false;
-            }
-            if (IsUnsafeToUseSystemDK(dksname))
-            {
-                return false;
-            }
-
-            #endregion
-
-            #region System DataKonfigs - Special Cases
-
-            if (IsPageConfigDK(dksname))
-            {
-                return false;
-            }
-
-            if (IsMacroOutputDK(dksname))
-            {
-                return false;
-            }
-
-            #endregion
-
-            return true;
+            return GetNotUserCreatedReason(dk) is null;
+        }
+
+        /// <summary>
+        /// Explains why IsDataKonfigUserCreated rejects an entry. Returns null when the entry
+        /// counts as user-created.
+        /// </summary>
+        public string? GetNotUserCreatedReason(clsDataKonfig dk)
+        {
+            return GetRejectionReason(dk, acceptSafeSystemDKs: false);
         }
 
         #region Private Functions
